A document header holds its VAT summary in four parallel slots, each with a VAT reason, a taxable amount, a gross taxable amount and a tax. Code that fills a slot has to name all four properties of that slot by hand, so it is easy to fill only part of a slot. The entity should let a caller write a whole slot by its number in one step, and reject numbers outside the four slots.

Today the entity exposes the VAT summary as sixteen separate properties: Iva1CausaleIvaId to Iva4CausaleIvaId, and for each slot Imponibile, ImponibileLordo and Imposta. The comment above idiva1 already describes them as four slots where slot n pairs IvanCausaleIvaId with the three amounts. Nothing in the class treats them as a unit, though. The document service fills them with one block of assignments per slot. For slots one and two it writes all four fields, but the slot three block assigns only Iva3Imponibile and Iva3CausaleIvaId. So code that fills the summary has to repeat the same four assignments with a different digit each time, and nothing stops it from filling a slot only in part.

I want a single method on Documento that takes a slot number and the four values and writes them all. I also want a public constant for the number of slots, so a loop over the summary rows can stop at the right place instead of hard-coding 4. I considered an indexer or an array-like view over the slots. That would be awkward on an EF entity, where the properties have to stay separate mapped columns. A plain method keeps the mapping untouched: the columns, names and attributes stay the same, and every existing assignment in the service still compiles. A constant and a method are not mapped by convention, so the stored format does not change.

For edge cases, the slot number is checked with a switch. Values 1 to 4 write the matching properties. Any other value throws ArgumentOutOfRangeException carrying the bad value and a message that gives the range. Passing null as the reason and zero amounts empties a slot, which is how a caller clears the slots left unused when a document has fewer than four VAT reasons. The method sets only the id and not the CausaleIva navigation. If a navigation was already loaded with a different reason, it probably still has to be reloaded by the caller, as it does today when the id is assigned directly. I also extend the slot comment so it names the new way to write a slot.

A test should call the method for each slot from 1 to 4 and check that exactly that slot's four properties change. It should also check that 0 and 5 throw and leave every slot untouched.

For example, suppose a caller has a summary row with reason 7, taxable 100, gross taxable 110 and tax 22, and wants it in slot 3. Today it must write Iva3CausaleIvaId, Iva3Imponibile, Iva3ImponibileLordo and Iva3Imposta one by one, and forgetting one leaves the old value in place. With the method, one call with 3 sets all four to 7, 100, 110 and 22. A call with slot 5 fails at once instead of silently writing nothing.

@@ -74,8 +74,10 @@
         /// <summary>
         /// The header has four VAT slots. Slot n pairs IvanCausaleIvaId with IvanImponibile,
         /// IvanImponibileLordo and IvanImposta further down, so the header holds totals for at most
-        /// four VAT reasons.
-        /// </summary>
+        /// four VAT reasons. SetRiepilogoIva at the end of the class writes one slot by its number.
+        /// </summary>
+        public const int NumeroSlotIva = 4;
+
         [Column("idiva1")]
         [RelatedId]
         public int? Iva1CausaleIvaId { get; set; }
@@ -271,6 +273,43 @@
         /// </summary>
         public List<ProgressivoInvio> ProgressivoInvio { get; set; }
 
+        /// <summary>
+        /// Writes all four values of VAT slot n (1 to NumeroSlotIva) at once. Passing a null reason
+        /// and zero amounts empties the slot. Only the id is set, not the CausaleIva navigation.
+        /// </summary>
+        public void SetRiepilogoIva(int slot, int? causaleIvaId, decimal imponibile, decimal imponibileLordo, decimal imposta)
+        {
+            switch (slot)
+            {
+                case 1:
+                    Iva1CausaleIvaId = causaleIvaId;
+                    Iva1Imponibile = imponibile;
+                    Iva1ImponibileLordo = imponibileLordo;
+                    Iva1Imposta = imposta;
+                    break;
+                case 2:
+                    Iva2CausaleIvaId = causaleIvaId;
+                    Iva2Imponibile = imponibile;
+                    Iva2ImponibileLordo = imponibileLordo;
+                    Iva2Imposta = imposta;
+                    break;
+                case 3:
+                    Iva3CausaleIvaId = causaleIvaId;
+                    Iva3Imponibile = imponibile;
+                    Iva3ImponibileLordo = imponibileLordo;
+                    Iva3Imposta = imposta;
+                    break;
+                case 4:
+                    Iva4CausaleIvaId = causaleIvaId;
+                    Iva4Imponibile = imponibile;
+                    Iva4ImponibileLordo = imponibileLordo;
+                    Iva4Imposta = imposta;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, $"VAT slot must be between 1 and {NumeroSlotIva}.");
+            }
+        }
+
 
 
     }
